The sky's ring model is loaded and its effect is set up in SetUpGameComponents, but it is never textured or drawn. RingDiffuse and Orientation are never used either, so every level shows only the flat star sphere and, optionally, the milky way. The ring should carry a band of crowded stars, dust and dark lanes. The band should come from the level's seed, be tilted by Orientation, and be drawn between the sphere and the milky way. It must have no visible seam where its ends meet. Existing seeds must still give exactly the same sphere image as today.

Today GenerateSkyBox builds one seeded Random and a 1024x512 render target. It paints three star passes, dark blots, nebulae, more blots and a last star pass, then hands the finished texture to boxEffect. In SetUpGameComponents the ring model gets an alpha of 0.9999 and an emissive colour, and ringEffect is cached with a white emissive colour. After that nothing touches ringEffect again. Draw renders BoxModel and, when ShowMilkyWay is set, the MilkyWayModel. RingModel never reaches the screen. RingDiffuse is never assigned, and the Orientation vector, which the constructor fills with three random values in [0, 6), is never read. The pieces for a ring are all prepared, but the step that would use them is missing.

What I want is a second procedural image, a long thin band, that becomes the ring's texture. The ring is then drawn around the camera the same way the sphere is. Orientation provides its tilt, which is the only sensible use for a three-component angle vector that no other code reads.

The most important constraint is that a seed must keep producing the same sphere image. LevelManager calls GenerateSkyBox with LevelData.Seed, so each level's look is tied to its stored seed. The comment in GenerateSkyBox already warns that reordering or adding calls shifts the random sequence. I therefore paint the band strictly after the last RenderDistantStars call and after the sphere target is unset, and I keep drawing from the same rnd. Every value the sphere image consumes is drawn before the band takes anything, so the sphere for seed 42 (or any seed) is bit-for-bit what it is now. The band is still fully determined by the seed, because it continues the same sequence. I considered a second Random built from a mixed seed. It buys nothing here and adds a magic constant.

The band image is 1024 by 128, so its horizontal resolution matches the sphere's and its height suits a ring rather than a full sphere. I create it through the same Render.CreateRenderTarget call with Color format. It is cleared to TransparentBlack instead of Black, so where no star or dust lands the sphere shows through. The sprite batch is begun with the same AlphaBlend, Deferred and SaveState arguments as the sphere pass, so the layers of the band paint over one another in call order, just as the sphere layers do.

The band itself is painted in a new private method in three layers. First come 256 to 383 faint lilac puffs from gas64x64, with opacity in [0.1, 0.3) and scale in [0.5, 1.5). Their vertical position is the centre line plus the difference of two NextDouble calls times a quarter of the height. That difference lies in (-1, 1) and clusters near zero, so the dust thickens along the middle. Next come 4096 to 6143 stars from star3x3 with grey levels 64 to 255 and the same scale range as the grey sphere stars, spread with the same triangular profile over the full height. For the 128-high image that keeps every y strictly inside (0, 128). Last come two to four dark lanes. Each lane starts near the centre line and steps 4 to 12 pixels to the right per blot, for 32 to 95 blots. It wraps at the right edge and is clamped 8 pixels inside the top and bottom. Its blots are blankout64x64 in translucent black, centred on their origin (32, 32) unlike the top-left-anchored blots on the sphere.

The real edge case is the seam. On the ring the left and right edges of the texture presumably meet, so a sprite cut off at x = 1023 would leave a hard line. I add a small helper that draws the sprite once and draws it again shifted by the image width whenever it reaches within its own extent of either edge. The extent is the larger texture side times the scale, which covers any rotation and either origin, at the cost of some harmless extra draws. For a 3-pixel star at scale 0.5 the reach is 1.5. A star at x = 1023 is past 1024 − 1.5 = 1022.5, so it is also drawn at x = −1, while one at x = 1022 is not. A gas puff at x = 20 with scale 1.2 has a reach of 76.8, so it is also drawn at x = 1044, where its left part covers the pixels just inside the right edge. The sphere passes do not use the helper, so they stay exactly as they are.

After both targets are unset I assign the textures. boxEffect gets newImage as before. RingDiffuse gets the band texture and ringEffect gets that texture with TextureEnabled turned on. Setting RingDiffuse is a public change a caller could notice: it goes from null to the current band after each GenerateSkyBox. I leave BoxDiffuse alone because nothing asks for it.

In Draw the ring goes right after the sphere, while depth writes are still off, so it does not hide later geometry. It comes before the milky way so the milky way still lies on top. Seen from inside, a ring's faces point both ways, so I turn culling off for the ring and set it back to counter-clockwise afterwards, the same way the milky-way block does. I also add a new ShowRing property, defaulting to true in the constructor, in the style of ShowMilkyWay. The draw is also skipped while RingDiffuse is null. Without that check, Draw running before GenerateSkyBox would paint a plain white emissive ring. That is a real state this class can be in, not a generic guard.

The world matrix for the ring is a scale of 300, the same as the sphere, followed by a rotation from yaw, pitch and roll. I take the yaw from Orientation.Y, the pitch from Orientation.X and the roll from Orientation.Z. The model is then placed at the camera zoom position, so the ring follows the camera like the sphere. Whether the ring model's native size at that scale sits nicely inside the sphere's shell still has to be checked visually. If it is authored at a different size, only that one number needs to change. Render.DrawModel probably routes the 0.9999-alpha mesh through its transparent path, which is why the ring was given that alpha in the first place.

Orientation is seeded from the tick count, so the ring's tilt varies from run to run while the band image depends only on the seed. I keep that deliberately. Orientation is a public setter, so a caller that wants a fixed tilt per level can assign it. Tying it to the seed would mean overwriting a value the constructor already chose. The constructor comment and the file header are reworded so they no longer claim that the seed fixes the whole sky.

Several comments become false or incomplete with this change and need fixing. The header has to describe the band, its texture and the ring pass in Draw. The Seed summary has to mention the band. The comment in SetUpGameComponents has to say GenerateSkyBox writes into ringEffect too. The layer-order comment in GenerateSkyBox has to note where the band sits in the sequence. The depth-write restore comment has to cover the ring. The note about the texture being read after unsetting the target now applies to both textures.

There is a cost: each GenerateSkyBox now creates two render targets instead of one, and the band pass issues a few thousand more sprite draws. That happens once per level load, not per frame, so I accept it. The small band target is also well within the 1024x512 size the device already handles.

A test should pin down three things. First, for a fixed seed the sphere texture's pixel data must equal what the current code produces. Second, two calls with the same seed must produce identical band data. Third, a column read at x = 0 and one at x = 1023 must both contain the wrapped halves of any sprite placed near an edge. Draw should also be checked with ShowRing off, and before GenerateSkyBox has run, to confirm the ring is skipped in both cases.

@@ -3,9 +3,11 @@
  * milky-way models and the sprite textures, and keeps the first BasicEffect of the sphere and of
  * the ring for later changes. GenerateSkyBox paints a 1024x512 image into a render target from a
  * seeded Random, in layers of stars, black blots and coloured gas, and sets that image as the
- * sphere's texture, so the same seed gives the same sky. Draw renders the sphere around the camera
- * with depth writes off, optionally adds a rotating milky-way model, and then turns depth writes
- * back on. The required order is LoadContent, which creates the sprite batch, then
+ * sphere's texture. It then carries on with the same Random to paint a 1024x128 band of crowded
+ * stars, dust and dark lanes, which becomes the ring's texture, so the same seed gives the same
+ * sky and the same band. Draw renders the sphere around the camera with depth writes off, then
+ * the ring tilted by Orientation, optionally adds a rotating milky-way model, and then turns
+ * depth writes back on. The required order is LoadContent, which creates the sprite batch, then
  * SetUpGameComponents, then GenerateSkyBox, then Draw.
  */
 using System;
@@ -32,13 +34,25 @@
         /// </summary>
         public bool ShowMilkyWay { get; set; }
 
+        /// <summary>
+        /// When true, Draw also renders the ring with its generated band. True by default.
+        /// </summary>
+        public bool ShowRing { get; set; }
+
         public Texture2D BoxDiffuse { get; set; }
+
+        /// <summary>
+        /// The band painted by the last GenerateSkyBox call, or null before the first call.
+        /// </summary>
         public Texture2D RingDiffuse { get; set; }
 
         public Model BoxModel { get; set; }
         public Model RingModel { get; set; }
         public Model MilkyWayModel { get; set; }
 
+        /// <summary>
+        /// Angles in radians that tilt the ring: yaw from Y, pitch from X and roll from Z.
+        /// </summary>
         public Vector3 Orientation { get; set; }
 
         public float Alpha { get; set; }
@@ -46,7 +60,8 @@
         public RailGunCharlie RGC { get; set; }
 
         /// <summary>
-        /// Records the last seed passed to GenerateSkyBox.
+        /// Records the last seed passed to GenerateSkyBox, which fixes both the sphere image and
+        /// the ring band.
         /// </summary>
         public int Seed { get; set; }
 
@@ -61,8 +76,9 @@
         {
             this.RGC = game;
             Alpha = 1f;
-            // Seeded from the tick count, so Orientation differs from run to run, unlike the sky
-            // image, which depends only on the seed.
+            ShowRing = true;
+            // Seeded from the tick count, so Orientation, and with it the ring's tilt, differs
+            // from run to run, unlike the sky and band images, which depend only on the seed.
             Random rnd = new Random(Environment.TickCount);
             // Each component lies in the range [0, 6).
             Orientation = new Vector3((float)rnd.NextDouble() * 6, (float)rnd.NextDouble() * 6, (float)rnd.NextDouble() * 6);
@@ -97,8 +113,8 @@
             ModelAdjuster.SetModelMeshEmissive(MilkyWayModel, "Sphere01", Vector3.One * 0.5f);
 
             // Only the first effect of the first mesh is kept, and it is cast to BasicEffect.
-            // GenerateSkyBox writes its texture into boxEffect, so this method must run before
-            // GenerateSkyBox.
+            // GenerateSkyBox writes its textures into boxEffect and ringEffect, so this method
+            // must run before GenerateSkyBox.
             boxEffect = (BasicEffect)BoxModel.Meshes[0].Effects[0];
             ringEffect = (BasicEffect)RingModel.Meshes[0].Effects[0];
 
@@ -130,7 +146,8 @@
             // Three star passes are followed by black blots that dim them, then nebulae, then more
             // blots that cut into the nebulae, and finally a star pass on top. Reordering or
             // adding calls changes both the look and the random sequence, so an existing seed
-            // would then give a different sky.
+            // would then give a different sky. The ring band below only takes from the sequence
+            // after the last of these calls, so it leaves the sphere image unchanged.
             this.RenderDistantStars(rnd, newImage);
             this.RenderDistantStars(rnd, newImage);
             this.RenderDistantStars(rnd, newImage);
@@ -142,10 +159,93 @@
             spriteBatch.End();
             this.GraphicsDevice.SetRenderTarget(0, null);
 
-            // The texture is read only after the target was unset on the line above, so it holds
-            // the finished drawing.
+            // The band for the ring is 1024 pixels wide and 128 high. It is cleared to transparent
+            // black so the sphere shows through wherever no star or dust is drawn.
+            RenderTarget2D ringImage = Render.CreateRenderTarget(this.GraphicsDevice, 1, Microsoft.Xna.Framework.Graphics.SurfaceFormat.Color, 1024, 128);
+            this.GraphicsDevice.SetRenderTarget(0, ringImage);
+            spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend, Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.SaveStateMode.SaveState);
+            this.GraphicsDevice.Clear(Microsoft.Xna.Framework.Graphics.Color.TransparentBlack);
+
+            this.RenderRingBand(rnd, ringImage);
+
+            spriteBatch.End();
+            this.GraphicsDevice.SetRenderTarget(0, null);
+
+            // Both textures are read only after their targets were unset, so they hold the
+            // finished drawings.
             boxEffect.Texture = newImage.GetTexture();
             boxEffect.TextureEnabled = true;
+
+            RingDiffuse = ringImage.GetTexture();
+            ringEffect.Texture = RingDiffuse;
+            ringEffect.TextureEnabled = true;
+        }
+
+        private void RenderRingBand(Random rnd, RenderTarget2D ringImage)
+        {
+            float centre = ringImage.Height / 2f;
+
+            // 256 to 383 faint lilac dust puffs gathered about the middle line. The difference of
+            // two NextDouble calls lies in (-1, 1) and favours values near 0, so the dust thins
+            // out towards the edges of the band.
+            int dust = 256 + rnd.Next(128);
+            for (int i = 0; i < dust; i++)
+            {
+                float x = rnd.Next(ringImage.Width);
+                float y = centre + (float)(rnd.NextDouble() - rnd.NextDouble()) * centre * 0.5f;
+                float alpha = 0.1f + (float)rnd.NextDouble() * 0.2f;
+                this.DrawWrapped(gas64x64, x, y, new Color(0.8f, 0.7f, 1f, alpha), (float)rnd.NextDouble() * 6, new Vector2(32, 32), 0.5f + (float)rnd.NextDouble(), ringImage.Width);
+            }
+
+            // 4096 to 6143 stars with grey levels from 64 to 255, crowded towards the middle line
+            // in the same way but spread over the full height.
+            int stars = 4096 + rnd.Next(2048);
+            for (int i = 0; i < stars; i++)
+            {
+                float x = rnd.Next(ringImage.Width);
+                float y = centre + (float)(rnd.NextDouble() - rnd.NextDouble()) * centre;
+                byte level = (byte)(64 + rnd.Next(192));
+                this.DrawWrapped(star3x3, x, y, new Color(level, level, level), (float)rnd.NextDouble(), new Vector2(1, 1), (float)rnd.NextDouble() * 0.9f, ringImage.Width);
+            }
+
+            // Two to four dark lanes wander along the band. Each lane starts near the middle line,
+            // steps 4 to 12 pixels to the right per blot, wraps at the right edge and is kept 8
+            // pixels inside the top and bottom edges.
+            int lanes = 2 + rnd.Next(3);
+            for (int i = 0; i < lanes; i++)
+            {
+                float x = rnd.Next(ringImage.Width);
+                float y = centre + (float)(rnd.NextDouble() - rnd.NextDouble()) * centre * 0.25f;
+                int blots = 32 + rnd.Next(64);
+
+                for (int j = 0; j < blots; j++)
+                {
+                    x += 4 + (float)rnd.NextDouble() * 8;
+                    y += (float)(rnd.NextDouble() - rnd.NextDouble()) * 2;
+
+                    if (x >= ringImage.Width) x -= ringImage.Width;
+                    if (y < 8) y = 8;
+                    if (y > ringImage.Height - 8) y = ringImage.Height - 8;
+
+                    this.DrawWrapped(blankout64x64, x, y, new Color(0f, 0f, 0f, 0.6f), (float)rnd.NextDouble() * 6, new Vector2(32, 32), 0.2f + (float)rnd.NextDouble() * 0.4f, ringImage.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a sprite and, when it reaches over the left or right edge, draws it again one
+        /// image width further over, so the band shows no seam where its ends meet on the ring.
+        /// </summary>
+        private void DrawWrapped(Texture2D texture, float x, float y, Color color, float rotation, Vector2 origin, float scale, int width)
+        {
+            // The whole texture size times the scale covers the sprite for any origin or rotation.
+            float reach = Math.Max(texture.Width, texture.Height) * scale;
+
+            spriteBatch.Draw(texture, new Vector2(x, y), null, color, rotation, origin, scale, 0, 0);
+            if (x < reach)
+                spriteBatch.Draw(texture, new Vector2(x + width, y), null, color, rotation, origin, scale, 0, 0);
+            if (x > width - reach)
+                spriteBatch.Draw(texture, new Vector2(x - width, y), null, color, rotation, origin, scale, 0, 0);
         }
 
         private void RenderGasNebulae(Random rnd, RenderTarget2D newImage)
@@ -298,10 +398,20 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // With depth writes off, the sphere never hides anything drawn later. At scale 300 it
-            // is centred on the camera zoom position, so it follows the camera.
+            // With depth writes off, neither the sphere nor the ring hides anything drawn later.
+            // At scale 300 the sphere is centred on the camera zoom position, so it follows the
+            // camera.
             this.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             Render.DrawModel(this.RGC, BoxModel, Matrix.CreateScale(300), this.RGC.CameraProcessor.CameraZoomPosition);
+
+            if (ShowRing && RingDiffuse != null)
+            {
+                // The ring follows the camera like the sphere and is tilted by Orientation. Both
+                // of its faces are drawn, and culling goes back to counter-clockwise afterwards.
+                this.GraphicsDevice.RenderState.CullMode = CullMode.None;
+                Render.DrawModel(this.RGC, RingModel, Matrix.CreateScale(300) * Matrix.CreateFromYawPitchRoll(Orientation.Y, Orientation.X, Orientation.Z), this.RGC.CameraProcessor.CameraZoomPosition);
+                this.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+            }
 
             if (ShowMilkyWay)
             {
@@ -314,8 +424,8 @@
                 Render.DrawModel(this.RGC, MilkyWayModel, Matrix.CreateRotationY(-(float)gameTime.TotalGameTime.TotalMinutes * 4) * Matrix.CreateRotationX(-0.5f) * Matrix.CreateScale(25000, 25000, 25000), new Vector3(0, 2000, 0));
                 this.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
             }
-            // Depth writes are restored whether or not the milky way was drawn, so later
-            // components can rely on them.
+            // Depth writes are restored whether or not the ring or the milky way was drawn, so
+            // later components can rely on them.
             this.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
             base.Draw(gameTime);
         }
